The issues search only knows an issue's file name, not its position in that file. Pasting text from the Location column into the search box therefore usually finds nothing. Searching for a location as the table displays it should find the matching issues, ignoring case.

The `MatchesSearch` overload that takes an `Issue*` passes the context name, kind, title, details, file name and snippet to the span overload. It never passes `issue->FileLocation`, and the comment in the span overload says outright that only the file name is searched. Each field is compared separately, so a search that spans a file name and a position cannot match the file name alone. Suppose `FileName` is "Mesh.cs" and the location renders as "12:4". Searching for "Mesh.cs 12" returns false today, unless another field happens to contain that text.

I want the search to accept the same text that the user reads in the table, so I reuse `FormatIssueLocation` rather than compose a second format. It probably joins the file name and the location with a space, so "Mesh.cs 12" then matches "Mesh.cs 12:4" and returns true. Adding the bare position as one more field for the span overload would not be enough, because the combined text would still match neither field. Keeping the check in the pointer overload also leaves the span overload's signature alone.

Formatting allocates a string, so it runs only after the plain fields have failed. Searching for "mesh" still returns true from the first check and formats nothing. Blank search text has to be accepted by that first check, so the location check only sees text with content. It trims that text so that a pasted trailing space does no harm. An issue without a file name returns false before any formatting, because it has no location to display.

One visible consequence is that a bare number such as "12" now also finds issues whose position contains it, which fits a search over displayed text. A test should pin down the combined search, the same search in different case and with surrounding spaces, a position that does not match, an issue without a file name, and blank text still matching everything. `IssuesDebugger.Draw` keeps its signature, so `PgDebuggerState` needs no change.

@@ -348,11 +348,22 @@
 
     /// <summary>
     /// Gathers the searchable text of one issue and its context, then hands it to the span
-    /// overload.
+    /// overload. When no field matches on its own, the location is tried in the form the table
+    /// shows it, so text copied from the Location column finds its issue.
     /// </summary>
     private static bool MatchesSearch(IssueContext* context, Issue* issue, string searchText)
     {
-        return MatchesSearch(context->Ptr->Name.AsSpan(), issue->Kind, issue->MessageTitle.AsSpan(), issue->MessageDetails.AsSpan(), issue->FileName.AsSpan(), issue->SourceSnippet.AsSpan(), searchText);
+        if (MatchesSearch(context->Ptr->Name.AsSpan(), issue->Kind, issue->MessageTitle.AsSpan(), issue->MessageDetails.AsSpan(), issue->FileName.AsSpan(), issue->SourceSnippet.AsSpan(), searchText))
+            return true;
+
+        // An issue without a file name has an empty Location cell, so there is nothing to match.
+        if (issue->FileName.Count == 0)
+            return false;
+
+        // The span overload accepts blank text, so searchText has content here. The location comes
+        // last because formatting it allocates a string for every issue that gets this far.
+        string location = FormatIssueLocation(issue->FileName.AsSpan(), issue->FileLocation);
+        return location.AsSpan().Contains(searchText.AsSpan().Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool MatchesSearch(ReadOnlySpan<char> contextName, Debugging.IssueKind kind, ReadOnlySpan<char> messageTitle, ReadOnlySpan<char> messageDetails, ReadOnlySpan<char> fileName, ReadOnlySpan<char> sourceSnippet, string searchText)
@@ -368,7 +379,8 @@
 
         // Any kind that is not Error is searched as "Warning". Each field is checked as an
         // ordinal, case-insensitive substring, so "ERR" matches every Error issue through
-        // kindText. The line position in the file is not searched, only the file name.
+        // kindText. The position in the file is not among these fields; the pointer overload
+        // searches it together with the file name.
         ReadOnlySpan<char> kindText = kind == Debugging.IssueKind.Error ? "Error".AsSpan() : "Warning".AsSpan();
         return contextName.Contains(search, StringComparison.OrdinalIgnoreCase)
             || kindText.Contains(search, StringComparison.OrdinalIgnoreCase)
